The GDPR consent screen builds more views than it needs for every description item. The additional-details text gets a label up front even though it starts hidden and many users never expand it. Every item also sits in an extra layout that holds a single child and only supplies spacing. This work repeats for each consent and slows opening the screen on long consent lists. Building a description should create only what is shown at first. Spacing, frames, texts and the expand and collapse behaviour must stay as they are.

FrameUpDescription runs for each consent item that has a description, so whatever it creates is multiplied by the length of the consent list. In Xamarin.Forms each label or layout costs more than the managed object: it normally gets a native renderer as well and takes part in measuring. The cheapest improvement is therefore to create fewer views per item, not to make the construction code itself marginally faster.

Two views stand out as avoidable. The first is additionalDescription, created with IsVisible = false and added to resultSpanLayout straight away whenever the item has details. It holds what is probably the longest text of the item, and nothing shows it until the user taps the expand row. The second is innerFramesLayout, a vertical StackLayout with zero spacing that receives exactly one child in either branch, the grid or resultSpanElement. Its only contribution is the margin of 7, 0, 7, 5.

For the details label, I build it inside the tap command the first time the command runs. It is created hidden and appended to resultSpanLayout before the existing visibility check, so the check then takes the branch that reveals it. The toggle logic keeps its shape: visibility is still the state, and later taps find the label present and merely flip it. Appending at that moment puts it after additionalExpansion, which is where it sits today, because that row is the last child added during the build.

The label's text deserves a little care. Today it is copied from gdprItem while the screen is being built. If the command read gdprItem.DescriptonAdditionalDetails at tap time, a later change to the item would show through. I read the string into detailsText during the build and let the command capture that, so the displayed text is the same one as now.

It is tempting to defer the minus icon too, since it also starts hidden. I leave it alone. Both icons share an AbsoluteLayout, and the minus icon may count towards that layout's measured size even while invisible, so creating it later could shift the collapsed row. A hidden child of a vertical StackLayout with zero spacing takes no room, which is why the details label can safely be absent until it is needed.

For the wrapper, the margin can go on the one view that is handed to parent. It has to be added to the view's own margin and not simply assigned. A bare question label arrives with a margin of 5, 0, and overwriting that would move its text towards the edge. So I read the margin the view has, add 7 on the left and right and 5 at the bottom, and set the result. When the grid is used, resultSpanElement inside it keeps its own margin and only the grid receives the outer spacing.

Take a top-level item with the question "Newsletter" and no details. At present parent receives a StackLayout with margin 7, 0, 7, 5 containing a label with margin 5, 0, so the text is inset by 12 on each side with 5 below. With the new lines parent receives the label itself with margin 12, 0, 12, 5. The insets are identical and there is one view where there were two.

Now take an item with details at level 0. At present it produces the wrapper, the inner stack, the question label, the expand row with its icon container and two icons, the expand text, and the hidden details label. With the new lines the wrapper and the details label are gone from the initial build, and the inner stack carries 7, 0, 7, 5. The first tap creates the details label and shows it; the second tap hides it; the third shows the same label again without building another. The price is that the first tap does slightly more work, for one item only and at the user's request.

The visible consequence for surrounding code is that the direct child of parent is now a label, a stack or a grid, not always a StackLayout. The callers pass parent in and, as far as I know, do not inspect what was placed there, but it still has to be checked that nothing casts those children. An implicit style that sets margins on StackLayout or Grid would also matter here; I consider that unlikely, and it is worth a quick look. The method's signature is untouched, and the summary needs a small correction because it describes a details label that starts hidden.

A test should pin the child count and margin: one child per call, 12, 0, 12, 5 for a bare label, and 7, 0, 7, 5 for a stack or a framed grid. For an item with details it should assert that the stack has two children before any tap, three after the first with the last one visible and carrying the details text, and still three after a second tap with that label hidden.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Appends one description block for gdprItem to parent. If the item has no additional
         /// details, the block is just the question label. If it has details, the block is a
-        /// vertical stack holding the label, a tap-to-expand row and a details label that starts
-        /// hidden. Nested items (level &gt; 0) that are not attribute values are wrapped in a
+        /// vertical stack holding the label and a tap-to-expand row, and the first tap adds the
+        /// details label below them. Exactly one view per item is added to parent, and it carries
+        /// the outer spacing itself. Nested items (level &gt; 0) that are not attribute values are wrapped in a
         /// bordered grid, and all other items are added without one.
         /// </summary>
         private void FrameUpDescription(StackLayout parent, CyvotorGdprItem gdprItem, double padding, int level, bool setInnerFrame)
@@ -50,19 +51,37 @@
                 imagesContainerAbsolute.Children.Add(imageHide);
 
                 var expandingButtonLabel = new Label() { Margin = new Thickness(5, 0, 0, 0), Text = "Več", Style = (Style)Application.Current.Resources["LabelNormal"], FontSize = 14 };
-                var additionalDescription = new Label() { Margin = new Thickness(5, 10, 5, 0), Style = (Style)Application.Current.Resources["LabelNormal"], FontSize = 14, Text = gdprItem.DescriptonAdditionalDetails, IsVisible = false };
+                // The details label is not built until the first tap, because most of the screen's
+                // text sits in details that may never be opened. The text itself is read now, so
+                // the label shows what the item held when the screen was built.
+                var detailsText = gdprItem.DescriptonAdditionalDetails;
+                Label additionalDescription = null;
 
                 var resultSpanLayout = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
                 resultSpanLayout.Children.Add(label);
                 var additionalExpansion = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 0, Margin = new Thickness(5, 10, 0, 0) };
                 additionalExpansion.Children.Add(imagesContainerAbsolute);
                 additionalExpansion.Children.Add(expandingButtonLabel);
-                // The details label's visibility is the only toggle state. When it is hidden, the
+                // The first tap builds the details label hidden and appends it below this row.
+                // From then on its visibility is the only toggle state. When it is hidden, the
                 // tap shows the minus icon, switches the text and the link style, and reveals the
                 // details. Otherwise it reverses all of these. FontSize is set again after each
                 // style change so both states stay at 14.
                 additionalExpansion.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new DelegateCommand(() =>
                 {
+                    if (additionalDescription == null)
+                    {
+                        additionalDescription = new Label()
+                        {
+                            Margin = new Thickness(5, 10, 5, 0),
+                            Style = (Style)Application.Current.Resources["LabelNormal"],
+                            FontSize = 14,
+                            Text = detailsText,
+                            IsVisible = false
+                        };
+                        resultSpanLayout.Children.Add(additionalDescription);
+                    }
+
                     if (additionalDescription.IsVisible == false)
                     {
                         imageShow.IsVisible = false;
@@ -83,11 +102,11 @@
                     }
                 }) });
                 resultSpanLayout.Children.Add(additionalExpansion);
-                resultSpanLayout.Children.Add(additionalDescription);
                 resultSpanElement = resultSpanLayout;
             }
 
-            var innerFramesLayout = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0, Margin = new Thickness(7, 0, 7, 5) };
+            // The single view handed to parent: the content itself, or the frame grid around it.
+            View itemView = resultSpanElement;
 
             // Top-level items and attribute values skip the frame grid entirely.
             if (level > 0 && !gdprItem.IsAttributeValue)
@@ -178,13 +197,14 @@
 
                 // The content goes into the star column at 1+level, between the two side lines.
                 gridLayout.Children.Add(resultSpanElement, 1 + level, 0);
-                innerFramesLayout.Children.Add(gridLayout);
-            }
-            else
-            {
-                innerFramesLayout.Children.Add(resultSpanElement);
-            }
-            parent.Children.Add(innerFramesLayout);
+                itemView = gridLayout;
+            }
+
+            // The outer spacing is added to the margin the view already has, so a bare label keeps
+            // its own 5 on each side and ends up with 12. This avoids a wrapper layout per item.
+            var ownMargin = itemView.Margin;
+            itemView.Margin = new Thickness(ownMargin.Left + 7, ownMargin.Top, ownMargin.Right + 7, ownMargin.Bottom + 5);
+            parent.Children.Add(itemView);
         }
 
         /// <summary>
